The settings test checks only the graphics quality level in the session where the player makes the choices. Both mutes, the sound volume and the calibration are looked at only after one restart, so a setting that is saved but does not take effect at once would pass. Nothing checks that the choices are still there in a start that follows a quit, either. The mute check would also pass if the audio manager had no sources at all. Please have the test cover every chosen setting right away, after the first restart, and again after quitting.

The first session makes a full round of choices and then makes one assertion, that QualitySettings.GetQualityLevel() equals the integer value of GraphicsQuality.Low. Everything else, meaning the two mutes, the muted audio sources, the sound volume of 0.25, Globals.graphicsQuality and the two calibration offsets, is asserted only in the second session on game.prefsPath. So the test is strong on what comes back from the prefs file and weak on what the player gets at the moment of choosing.

That gap matters because saving a value and applying it are two separate effects of a click. Suppose the sound slider handler writes 0.25 to the prefs but leaves Globals.sfxVolume at 1 until the next start. Under the present lines the first session checks only the quality level, the second session reads 0.25 and the test passes. With the same set of assertions run straight after the first session's clicks, the volume check expects 0.25, finds 1 and fails in the session where the fault is.

The far end of the test has a similar hole. After OK on the quit box, Engine.QuitRequested is asserted and the test ends. The second session has by then opened the settings panel and gone through the quit without altering any choice, and either step could write to the prefs. If the quit stored a sound volume of 0, say, nothing would notice now, since the volume was compared before that point. A third session on game.prefsPath, asserted after its own five-second wait, would find 0 where 0.25 is expected. I start it on the same path as the second one, because the file is what links the sessions.

Since the same facts have to hold at three moments, I put them in one private static helper, AssertChosenSettings, and call it three times. Copying the block would work too, but three copies of the expected values drift apart easily, and a choice added later would have to be remembered in each. A theory with several volumes or quality levels is another possible direction, but it varies the inputs while leaving the same two moments unchecked. The helper takes no arguments, because the values it reads are reached through statics and GameObject.Find. That also means it speaks only for the session started last, so each call has to come before the next session is built, and I say so in its comment.

While moving the checks I want to tighten two of them. The audio check uses All, which returns true for an empty sequence: with zero AudioSource components on the Audio Manager object, the present assertion passes without looking at anything. Asserting first that the list is not empty makes that case fail, while a list with every source muted passes as before and a list with one audible source still fails.

The other one is the combined mute assertion. With musicMute true and sfxMute false, the present expression is false and the failure does not tell which flag is wrong. Two separate assertions accept exactly the same state, both flags true, and point at the flag that is off. No expectation gets looser: the offsets stay 0.7 and -0.3, the volume stays 0.25, and the quality is still compared both as the stored enum value and as the level in use.

The part I am least able to take for granted is the first call. It assumes that muting reaches the audio sources immediately and that the calibration is in Globals.controlSettings once the controls panel has closed. The run ends with a one-second wait after that close, so there is time for it, and a menu that mutes only after a restart would be a fault worth failing on. It is probably so already, but it should be confirmed by running the test.

The comment about the quality level being the integer value of the chosen GraphicsQuality moves along with the assertion it explains. The comment on the second session stays accurate, as that session still sees only what was saved, and its list of values matches what the helper checks. The quit assertion stays where it is, ahead of the third session, so that it is read from the session that was asked to quit.

@@ -21,20 +21,14 @@
 			"click OnSettingsGraphicsClicked", "set cbSettingsGraphics Low", "click OnSettingsGraphicsValueChanged",
 			"click OnSettingsControlsClicked", "wait 2", "click OnControlsCalibrateClicked", "wait 1",
 			"tilt 0.9 -0.3", "click OnCalibrationCalibrateClicked", "wait 1", "click OnControlsCloseClicked", "wait 1");
-		// The quality level in use is the integer value of the chosen GraphicsQuality.
-		Assert.Equal((int)GraphicsQuality.Low, QualitySettings.GetQualityLevel());
+		// The choices hold at once in the session that makes them, before anything is read back.
+		AssertChosenSettings();
 
 		// A second session on game.prefsPath sees only what was saved: both mutes, the 0.25 sound
 		// volume, Low graphics and the calibration.
 		var next = new GameSession(game.prefsPath);
 		next.Run("wait 5");
-		Assert.True(Globals.musicMute && Globals.sfxMute);
-		Assert.True(GameObject.Find("Audio Manager").GetComponents<AudioSource>().All(s => s.mute));
-		Assert.Equal(0.25f, Globals.sfxVolume);
-		Assert.Equal(GraphicsQuality.Low, Globals.graphicsQuality);
-		Assert.Equal((int)GraphicsQuality.Low, QualitySettings.GetQualityLevel());
-		Assert.Equal(0.7f, Globals.controlSettings.calibrationOffsetX);
-		Assert.Equal(-0.3f, Globals.controlSettings.calibrationOffsetY);
+		AssertChosenSettings();
 
 		// OpenURL prints to the console.
 		TextWriter console = Console.Out;
@@ -50,6 +44,12 @@
 		Assert.Equal(LanguageHelper.GetQuitMessageText(), next.Label("lblMessageBoxMessage"));
 		next.Run("click OnMessageBoxOKClicked");
 		Assert.True(Engine.QuitRequested);
+
+		// The second session opened the settings panel and quit, but changed no setting. A third
+		// session on the same prefs file must still find every choice of the first one.
+		var afterQuit = new GameSession(game.prefsPath);
+		afterQuit.Run("wait 5");
+		AssertChosenSettings();
 	}
 
 	[Fact]
@@ -69,4 +69,25 @@
 		Assert.False(messageBox.IsActive());
 		Assert.False(Engine.QuitRequested);
 	}
+
+	// Checks every setting that SettingsControlsInfoAndQuit chooses. It reads static state, so it
+	// speaks for the session started last: call it before the next session is created.
+	private static void AssertChosenSettings()
+	{
+		Assert.True(Globals.musicMute);
+		Assert.True(Globals.sfxMute);
+		// All is also true for an empty list, so there must be sources to look at.
+		var sources = GameObject.Find("Audio Manager").GetComponents<AudioSource>();
+		Assert.NotEmpty(sources);
+		Assert.True(sources.All(s => s.mute));
+		Assert.Equal(0.25f, Globals.sfxVolume);
+
+		// The quality level in use is the integer value of the chosen GraphicsQuality.
+		Assert.Equal(GraphicsQuality.Low, Globals.graphicsQuality);
+		Assert.Equal((int)GraphicsQuality.Low, QualitySettings.GetQualityLevel());
+
+		// Calibrated at a tilt of 0.9 and -0.3: x comes out as 0.7, y as it was.
+		Assert.Equal(0.7f, Globals.controlSettings.calibrationOffsetX);
+		Assert.Equal(-0.3f, Globals.controlSettings.calibrationOffsetY);
+	}
 }
